The lookup converter only takes the column name from a second bound value. A template whose column is known in advance still has to bind a constant string. With only the row bound, the converter throws on the missing second value. It should accept the column name from the converter parameter when no name is bound, so such templates can state it directly.

Today `Convert` reads the row source from `values[0]` and the column name straight from `values[1] as string`, right after the null check on `values`. Every branch after that (grid row, new-row model, single-cell model) rejects an empty or null `columnName` and otherwise asks the lookup storage for `[tableName, columnName]`, unless a new-row model already carries its own lookup. The column name therefore has exactly one source. A MultiBinding that binds only the row source fails at `values[1]` with an index exception, not a null result. The `parameter` argument is passed in but never read.

What I want is a fallback, not an override. A column name that is really bound keeps priority, because it is the more specific and dynamic source. When the binding array has no second entry, or that entry is not a non-empty string, the converter parameter is used instead. That second case includes an unset or null value during template initialisation. I considered letting the parameter always win. That would quietly change what existing bindings get if someone had set a parameter for another reason, and a fallback avoids that. I also considered copying the lookup logic into each of the three branches. The column name is resolved once before the branching, though, so a single small private static helper used at that one spot covers all three source types equally.

The helper checks `values.Length > 1` before touching index 1, then accepts `values[1]` only if it is a non-empty string, and otherwise returns `parameter as string`. If the parameter is absent or not a string, the result is null. If it is an empty string, the result is empty. Both already make every branch return null, exactly as a missing name does now. So any binding that currently passes a valid name behaves the same, and any binding that currently yields null with no parameter still yields null. An empty `values` array would still fail at `values[0]` as before. I leave that alone because it is not part of this feature. The doc comment on `Convert` names only index 1 as the column name, so it has to mention the parameter fallback too.

Two examples. With values `[rowView, "Directory_"]` and no parameter, the present code and the new code both return the `Directory_` lookup for the row's table once the helper is loaded. With values `[rowView]` and parameter `"Component_"`, the present code throws on `values[1]`. The new code returns `lookupHelper.LookupStorage[tableName, "Component_"]`, or null if the helper has not loaded. With values `[rowView, ""]` and parameter `"Component_"`, the present code returns null and the new code returns the `Component_` lookup.

A test should cover four cases. First, a bound name beats a different parameter. Second, a single-element array uses the parameter. Third, an empty or non-string second value falls back to the parameter. Fourth, with neither source the result stays null and nothing throws.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Index 0 is the row source (a grid row, a new-row model or a single-cell model) and index
-        /// 1 is the column name. The result is null until the lookup helper has loaded.
+        /// 1 is the column name. When index 1 is absent or holds no name, the converter parameter
+        /// is used as the column name instead. The result is null until the lookup helper has loaded.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -20,8 +21,8 @@
             {
                 MsiRowView rowView = values[0] as MsiRowView;
 
-                // Data columns name
-                string columnName = values[1] as string;
+                // Data columns name (bound value first, converter parameter as fallback)
+                string columnName = ResolveColumnName(values, parameter);
 
                 if(values[0] is MsiRowView)
                 { 
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// Picks the column name from the second bound value, falling back to the converter
+        /// parameter when that value is missing, unset or empty.
+        /// </summary>
+        private static string ResolveColumnName(object[] values, object parameter)
+        {
+            // Column name bound by the MultiBinding takes priority
+            if (values.Length > 1)
+            {
+                string boundName = values[1] as string;
+                if (!string.IsNullOrEmpty(boundName))
+                    return boundName;
+            }
+
+            // Otherwise use the name given as ConverterParameter
+            return parameter as string;
+        }
+
+        /// <summary>
         /// Convert back - not implemented
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
